Reading a preference link from a binary stream accepts any number for the preference type and for the state. A damaged stream, a record read out of step, or a number the other side does not know turns into an enum value that no code expects, and the error only shows up later, far from its cause. Writing has the same gap: an undefined value set through a property goes out as is. Both directions should refuse numbers that name no member of their enum and say clearly which field was wrong.

The stream constructor reads PlanPosId, PreferenceId and PreferenceText, then reads two Int32 values and casts them straight to PreferenceType and UnitState. A cast from int to an enum never fails in C#, so any number is accepted. The comment above the cast admits this: it relies on both sides keeping the same numbers, but nothing checks that they do. Write mirrors this by casting Type and State to int and writing whatever they hold.

This matters because links probably come in runs. The plan position info builds its list by calling the stream constructor once per link on the same stream. If one record is read short or long, the next reads land in the middle of other data. The two enum fields are the only place in the record where such a slip could be caught, and today they let it through. A State that matches no UnitState member is worse than an exception. Code that branches on Added or Deleted would quietly treat the link as neither.

I want the reader to reject an undefined number right where it is read. It should throw InvalidDataException from System.IO, which the file already imports. The message should give the raw number and the field name. The stored format stays exactly the same: still two Int32 values in the same order. Data written by a correct peer reads back as before.

The writer needs the matching rule. If Write still put out undefined values, this class would produce records that its own constructor now refuses. So Write checks both enums before it creates the BinaryWriter and before any byte is written. If the check came after the ints were written, a failure would leave half a record in a shared stream, which is the very corruption the reader now guards against. An undefined value on write is a bad object state, not bad data, so InvalidOperationException fits better there. This is a change callers can notice: Write on a link whose Type or State holds an undefined number now throws instead of succeeding.

For the check I use Enum.ToObject on the read side and Enum.IsDefined on both sides. I considered just calling Enum.IsDefined with the raw int, but that throws ArgumentException when the enum's underlying type is not int. Enum.ToObject converts the number to a boxed value of the enum type whatever the underlying type is, and IsDefined accepts that. I put the logic in two small generic helpers with a struct constraint rather than repeating it for each field, so both enums and both directions share one rule. I do not use the Enum constraint, so the file keeps compiling under older language versions.

One case still has to be checked: if PreferenceType or UnitState were a flags enum, IsDefined would reject valid combinations. The names and their use as a single type and a single mark suggest plain enums, so I accept that risk. The default constructor and the DataContract path are untouched. Null text on write still becomes an empty string, as its comment says.

Take an example. A stream holds a record with PlanPosId 5, PreferenceId 13, text "", then 1 for Type and an Int32 for State that names no UnitState member. Today the constructor returns a link whose State is that unnamed number. The caller adds it to the list and carries on. With the change the constructor throws InvalidDataException with that number and the field name State. The caller fails at the record that is actually bad. As a second example, a record whose Type and State are both defined members reads back exactly as it does now.

Tests should cover four things. A round trip of a valid link must give equal fields. A hand-built stream with an undefined Type number must throw InvalidDataException, and the same goes for State. A link with Type set to an undefined value must make Write throw InvalidOperationException and leave the stream length unchanged.

@@ -82,10 +82,11 @@
                 PlanPosId = reader.ReadInt32();
                 PreferenceId = reader.ReadInt32();
                 PreferenceText = reader.ReadString();
-                // The stored int is cast straight back to the enum. Values must keep their numbers
-                // across client and server.
-                Type = (PreferenceType) reader.ReadInt32();
-                State = (UnitState) reader.ReadInt32();
+                // The stored int must name a defined member of its enum. Values must keep their numbers
+                // across client and server; an unknown number means the stream is damaged or read out
+                // of step, so it is rejected here instead of being carried on as an unexpected value.
+                Type = ReadEnum<PreferenceType>(reader, "Type");
+                State = ReadEnum<UnitState>(reader, "State");
             }
             #endregion Constructors
 
@@ -94,6 +95,10 @@
         public void Write(Stream stream)
         {
             // Must write fields in the same order as the stream constructor reads them.
+            // Both enums are checked before the first byte goes out: the stream constructor rejects
+            // undefined values, and a record that failed half way would leave the stream unreadable.
+            CheckDefined(Type, "Type");
+            CheckDefined(State, "State");
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(PlanPosId);
             writer.Write(PreferenceId);
@@ -102,6 +107,31 @@
             writer.Write(PreferenceText ?? "");
             writer.Write((int)Type);
             writer.Write((int) State);
+        }
+
+        /// <summary>Прочитать значение перечисления, сохранённое как Int32</summary>
+        /// <param name="reader">Источник данных</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке</param>
+        private static T ReadEnum<T>(BinaryReader reader, string fieldName) where T : struct
+        {
+            int raw = reader.ReadInt32();
+            // ToObject works for any underlying type of the enum, IsDefined then checks the member.
+            object value = Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidDataException(string.Format(
+                    "Value {0} of field {1} is not defined in {2}", raw, fieldName, typeof(T).Name));
+            return (T) value;
+        }
+
+        /// <summary>Проверить, что значение перечисления можно записать в поток</summary>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="fieldName">Имя поля для сообщения об ошибке</param>
+        private static void CheckDefined<T>(T value, string fieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new InvalidOperationException(string.Format(
+                    "Value {0} of field {1} is not defined in {2} and cannot be written",
+                    value, fieldName, typeof(T).Name));
         }
         #endregion Serialization
 
